Clearing the material modifiers of a GD&T check only works on one datum bucket at a time. To strip the primary, secondary and tertiary buckets of the same checks, a caller has to create and run three commands, and each has its own lock check, its own undo and its own sweep. We want a single command to clear any number of datum buckets across the given check toys, and a single undo to restore them all. Callers must also be able to ask which modifier each bucket of each check had. Existing single-bucket use must behave exactly as it does now.

The command is built around one `PrescribedChild`, held in `_datumBucket`. Everything else takes that for granted: `DatumBuckets` yields one cubby per check toy, `_previousMatMods` maps a check toy straight to a modifier, and `Undo` passes the same field to every nested `SetDatumsMaterialModifierCommand`. The list of check toys is open-ended, but the bucket is fixed when the command is constructed.

A check has more than one datum bucket; elsewhere the program reads a primary, a secondary and a tertiary one. Clearing all of them for a check today takes three instances of this command. Each evaluates its own `CanExecuteException`, so a toy that becomes locked between the first and second run leaves the check half cleared. Each also has its own `Undo` with its own `RequestDirtSweep`, and probably shows up as a separate step for the user unless something wraps the three.

The simplest shape is to hold a list of buckets and treat the existing case as a list of one. The present constructor keeps its signature and forwards a one-element array to a new overload taking an `IEnumerable<PrescribedChild>`. `AddSingleGDTDatumCommand` and `SetDatumsMaterialModifierCommand` both construct this command with one bucket and a one-item check toy list, so they keep binding to the same constructor and need no change.

I considered a separate composite command that runs three of these in turn. It would leave this class alone, but the lock check would still happen per bucket unless the composite repeated it, and the undo bookkeeping would be spread over child instances. The class already loops over check toys under one precondition and one undo, so looping over buckets as well extends what it does rather than adding a second coordinator beside it.

The record of earlier modifiers is the part that really has to change. A dictionary keyed by check toy alone cannot hold two buckets of the same check: the second `Add` for that toy would throw. I key first by bucket and then by check toy. A flat list of triples would also work, but it would quietly accept a check toy listed twice. The second visit would then find the bucket already empty, record `GDTMatMod.None`, and `Undo` would finish by applying none over the restored value. With an inner dictionary, `Add` still throws for a repeated check toy, as it does at present.

A repeated bucket would hit the same trap one level up, so the new constructor applies `Distinct` before storing the list. Clearing a bucket twice means nothing more than clearing it once, so dropping the repeat is kinder than throwing. This relies on `PrescribedChild` comparing sensibly. If it only has reference equality, two separate instances describing the same bucket would both be kept, so that still has to be checked. `Distinct().ToList()` also takes a copy, so a caller changing its own collection afterwards does not affect a later `Do` or `Undo`.

In `Do`, the existing per-toy body moves into a private method that takes the bucket, and the method is run once for each stored bucket. The inner dictionary is registered in `_previousMatMods` before it is filled. That order matters if something throws halfway: whatever has been recorded up to then is still reachable by `Undo`, which is how the flat dictionary behaves now. The clearing at the top of `Do` stays, so a repeated run still starts from an empty record.

`CachedModifier` needs care because `AddSingleGDTDatumCommand` reads it. It is overwritten on every iteration and so ends up with the first modifier of the last check toy. With one bucket that remains exactly true; with several it becomes the value for the last check toy in the last bucket, which is of little use to anyone. I leave the property as it is and add `GetPreviousModifier`, which answers for a given bucket and check toy. It returns `GDTMatMod.None` when nothing was found and also when the pair was never handled, the same value the command already uses for an absent modifier.

Take one check toy whose primary bucket holds a maximum material modifier, whose secondary holds none and whose tertiary holds a least material modifier. At present the primary command records the first, and the other two buckets need two further instances recording none and the least material modifier. With the new constructor given all three buckets, one `Do` makes three records of one entry each, `CachedModifier` ends as the least material modifier, and `GetPreviousModifier` gives the right value for each bucket. One `Undo` then runs three nested commands, each with its own bucket, and requests one sweep.

For a single bucket with two check toys, the present `Undo` runs two nested commands in the order the toys were recorded and then sweeps. Under the new lines the outer loop has one pass and the inner loop yields the same two commands with the same arguments. An empty check toy list still gives the invalid inputs failure, and an empty bucket list now gives it too, since `DatumBuckets` has no entries in either case.

Some behaviour I deliberately keep. `Undo` still issues a nested command for a recorded none, because `SetDatumsMaterialModifierCommand` calls this `Undo` itself and may depend on that to clear a modifier it has just set. Only the first modifier per bucket and check toy is restored, as now. Reading `DatumBuckets` goes through `GetPrescribedChildOrAdd`, so asking whether the command can run may create a missing bucket; with several buckets that applies to each. Whether a nested command accepts a tertiary bucket with no datum in it still has to be checked, though a single-bucket command on such a bucket already raises the same question.

Tests should pin down that three buckets are cleared by one `Do` and restored by one `Undo`, each with its own modifier, and that a locked check toy stops the command before any bucket is cleared. They should cover a repeated bucket being handled once, an empty bucket list being refused, and `GetPreviousModifier` giving none for an unknown pair. A single-bucket case with two check toys should confirm that `CachedModifier` still reflects the last one.

@@ -1,7 +1,7 @@
 /*
- * Removes every material-modifier toy found under one prescribed datum bucket of each given GD&T
- * check toy, and records for each check toy the first modifier it had. Undo does not re-add the
- * removed toys. It runs a nested SetDatumsMaterialModifierCommand for each recorded pair, so
+ * Removes every material-modifier toy found under one or more prescribed datum buckets of each given
+ * GD&T check toy, and records the first modifier of each bucket per check toy. Undo does not re-add
+ * the removed toys. It runs a nested SetDatumsMaterialModifierCommand for each recorded modifier, so
  * restoring goes through the same path that sets a modifier.
  * SetSingleDatumsMaterialModifierCommand in turn uses this command to clear a bucket before it
  * writes a new modifier.
@@ -23,14 +23,14 @@
 {
     public class RemoveMaterialModifiersFromDatumBucketCommand : CommandBase
     {
-        private readonly PrescribedChild _datumBucket;
+        private readonly List<PrescribedChild> _datumBuckets;
 
         public override Exception CanExecuteException
         {
             get
             {
-                // DatumBuckets has one entry per check toy, so this fails only when CheckToys is
-                // empty. A single locked check toy blocks the whole command.
+                // DatumBuckets has one entry per datum bucket and check toy, so this fails only when
+                // either list is empty. A single locked check toy blocks the whole command.
                 if (!DatumBuckets.Any())
                     return new CommandFailureException(CommandStrings.Invalid_Inputs_);
                 if (!CheckToys.Any(t => t.Locked))
@@ -41,21 +41,46 @@
 
         public List<GDTCheckToy> CheckToys { get; }
 
-        private List<Cubby> DatumBuckets => CheckToys.Select(c => c.GetPrescribedChildOrAdd(_datumBucket)).ToList();
+        private List<Cubby> DatumBuckets => _datumBuckets
+            .SelectMany(b => CheckToys.Select(c => c.GetPrescribedChildOrAdd(b))).ToList();
         public GDTMatMod CachedModifier { get; private set; }
 
         /// <summary>
-        /// Do fills this with one entry per check toy. A check toy listed twice in CheckToys makes
-        /// Dictionary.Add throw.
+        /// Do fills this with one inner dictionary per datum bucket, which has one entry per check
+        /// toy. A check toy listed twice in CheckToys makes Dictionary.Add throw.
         /// </summary>
-        private Dictionary<GDTCheckToy, GDTMatMod> _previousMatMods = new Dictionary<GDTCheckToy, GDTMatMod>();
+        private Dictionary<PrescribedChild, Dictionary<GDTCheckToy, GDTMatMod>> _previousMatMods =
+            new Dictionary<PrescribedChild, Dictionary<GDTCheckToy, GDTMatMod>>();
 
         public RemoveMaterialModifiersFromDatumBucketCommand(IFacade facade,
             PrescribedChild datumBucket, List<GDTCheckToy> checkToys)
+            : this(facade, new[] { datumBucket }, checkToys)
+        {
+        }
+
+        /// <summary>
+        /// Clears several datum buckets of each check toy in one step. A repeated bucket is handled once.
+        /// </summary>
+        public RemoveMaterialModifiersFromDatumBucketCommand(IFacade facade,
+            IEnumerable<PrescribedChild> datumBuckets, List<GDTCheckToy> checkToys)
             : base(facade)
         {
             CheckToys = checkToys;
-            _datumBucket = datumBucket;
+            _datumBuckets = datumBuckets.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The first modifier Do found in the given bucket of the given check toy. GDTMatMod.None when
+        /// there was none, or when Do has not handled that pair.
+        /// </summary>
+        public GDTMatMod GetPreviousModifier(PrescribedChild datumBucket, GDTCheckToy checkToy)
+        {
+            Dictionary<GDTCheckToy, GDTMatMod> bucketMatMods;
+            GDTMatMod modifier;
+            return _previousMatMods.TryGetValue(datumBucket, out bucketMatMods)
+                   && bucketMatMods.TryGetValue(checkToy, out modifier)
+                ? modifier
+                : GDTMatMod.None;
         }
 
         public override void Do(CancellationToken cancelToken = default(CancellationToken))
@@ -66,16 +91,24 @@
             {
                 throw CanExecuteException;
             }
+            _datumBuckets.ForEach(RemoveModifiersFromBucket);
+        }
+
+        private void RemoveModifiersFromBucket(PrescribedChild datumBucket)
+        {
+            // Registered before it is filled, so that Undo can reach whatever a failing Do recorded.
+            var bucketMatMods = new Dictionary<GDTCheckToy, GDTMatMod>();
+            _previousMatMods.Add(datumBucket, bucketMatMods);
             CheckToys.ForEach(checkToy =>
             {
-                var originalMatMods = GetMaterialModifiersFromThing(checkToy.GetPrescribedChildOrAdd(_datumBucket));
+                var originalMatMods = GetMaterialModifiersFromThing(checkToy.GetPrescribedChildOrAdd(datumBucket));
                 var matModToy = originalMatMods.FirstOrDefault();
                 // Only the first modifier per check toy is kept. When none is present
                 // GDTMatMod.None is recorded, and Undo then applies None through
                 // SetDatumsMaterialModifierCommand.
-                _previousMatMods.Add(checkToy, matModToy?.Mod ?? GDTMatMod.None);
+                bucketMatMods.Add(checkToy, matModToy?.Mod ?? GDTMatMod.None);
                 // Overwritten on each iteration, so after Do it holds the first modifier of the
-                // last check toy in the list.
+                // last check toy in the last bucket. GetPreviousModifier answers for any pair.
                 CachedModifier = originalMatMods.FirstOrDefault()?.Mod ?? GDTMatMod.None;
 
 
@@ -86,11 +119,14 @@
 
         public override void Undo()
         {
-            foreach(var match in _previousMatMods)
+            foreach (var bucket in _previousMatMods)
             {
-                SetDatumsMaterialModifierCommand cmd =
-                     new SetDatumsMaterialModifierCommand(Facade, match.Value, _datumBucket, match.Key.YieldList());
-                DoNestedCommand(cmd, CancellationToken.None);
+                foreach (var match in bucket.Value)
+                {
+                    SetDatumsMaterialModifierCommand cmd =
+                         new SetDatumsMaterialModifierCommand(Facade, match.Value, bucket.Key, match.Key.YieldList());
+                    DoNestedCommand(cmd, CancellationToken.None);
+                }
             }
             RequestDirtSweep();
         }
